If Disconnect is called while the socket is still completing its handshake, the channel can end up in a bad state. An open callback that arrives after the close request still marks the channel connected and raises OnStateChanged(true, "连接成功"). A disconnected event follows soon after. Also, a socket the channel has already let go of can finish its handshake later and stay open with no one watching it.

After a close has been requested, a late open should never be reported as a connection. A socket the channel has abandoned should be closed if it opens anyway, not left running against the server.

Connect sets mIsConnecting to true, hooks the four handlers and calls ConnectAsync. Disconnect sets mIsConnecting to false, bumps mDisconnectVersion and calls CloseAsync on the current socket. If a runtime driver exists, it also starts a watchdog that force-releases after two real seconds. mSocket keeps pointing at the closing socket until the close callback, an error or that force release. HandleSocketOpen only checks that sender is still mSocket. After that it sets mIsConnected, clears mIsConnecting and raises OnStateChanged(true, "连接成功").

That check fails in one case. Disconnect may be called while the handshake is in flight, and the open callback may already be posted, or may fire before the close takes hold. The open action then sees sender == mSocket and reports a connection the caller has just asked to end. Take Connect followed by Disconnect a moment later, before the open is handled. Today the consumer gets OnStateChanged(true, "连接成功"), and SendText starts going through because mIsConnected is now true. Then it gets OnStateChanged(false, "连接关闭: Code=…") from the close callback, or "连接关闭超时: close_callback_missing" from the watchdog. In the realtime runner this can mean session setup is sent on a socket that is being torn down.

The second weakness is what happens after the channel lets go of a socket. ReleaseSocket only detaches the four handlers and clears mSocket, and its comment says it does not close the socket. Connect says the same about the old socket it replaces. That is fine when the socket is already closed. But the watchdog probably releases through the same path, and a close requested during the handshake may well not take effect in the socket library until the connection is open. If that socket finishes its handshake after it has been released, nothing is subscribed to its open event. It simply stays open on the server with no reader and no writer. A stale open that was posted before the release is also dropped today by the sender != mSocket check, again leaving the socket open.

I don't want to move the Connect guard or change when mIsConnected turns false. The Disconnect comment promises that mIsConnected stays true until the close callback or a force release. Callers likely rely on exactly one OnStateChanged(false) per connection. The fix should stay on the open side and on abandoned sockets.

For the current socket, the signal already exists. mIsConnecting is set by Connect and cleared by the open, close and error handlers and by Disconnect. The close and error handlers also release the socket, so they never leave it current. So an open that arrives with sender == mSocket and mIsConnecting false means Disconnect ran during the handshake. In that case I skip the connected transition and request the close again, now that the socket is really open. The state stays as Disconnect left it. The pending close callback or the running watchdog still produces the single disconnected event, so the example above yields only OnStateChanged(false, …). I considered using mLocalCloseRequested instead, but its comment says it only feeds tracing. It is also set when mSocket is null, so mIsConnecting is the tighter test.

For a stale open whose action was posted before the release, the handler now closes that sender instead of only returning. For an open that fires after the release, ReleaseSocket detaches the four handlers and then attaches one more OnOpen hook. That hook posts to the main thread, unsubscribes itself and closes the socket. I remove the hook before adding it so that releasing the same socket twice cannot stack duplicates. Attaching it to a socket released from the close or error path is harmless, because such a socket will not open again. The hook never touches channel state, so it cannot raise a second state change.

Both close paths share a small helper. It traces a stage token and calls CloseAsync, catching any exception and reporting only its type name and HResult. This follows the redaction style Disconnect already uses. The helper does not call ForceReleaseSocket: the socket is either no longer current, or it is current and already covered by the watchdog started in Disconnect.

Edge cases. Without a runtime driver, PostToMainThread drops the action, so neither the late-open close nor the connected transition happens. That matches how every other callback behaves here. An open that arrives just before the watchdog's two seconds run out still gets its close request, and the watchdog then force-releases on schedule. The socket is closing by then, and the new hook would only request another close on a second open anyway. The comments on Connect and ReleaseSocket must change, since the socket is now closed later if its handshake completes.

A test should call Connect, then Disconnect, and then deliver the open callback. It should assert that OnStateChanged(true, …) is never raised, that IsConnected stays false, and that CloseAsync was called a second time. A second case should force-release via the watchdog, then fire the socket's open event and assert that the released socket receives CloseAsync while the channel raises no further events.

@@ -153,7 +153,8 @@
         }
 
         // Unhooks the old socket's handlers before replacing it, so its late callbacks cannot
-        // reach this channel; the old socket itself is not closed here.
+        // reach this channel; the old socket itself is not closed here, but if its handshake
+        // still completes later it is closed on open instead of being left running.
         ReleaseSocket(mSocket);
 
         mSocket = new WebSocket(baseUrl);
@@ -345,9 +346,22 @@
         PostToMainThread(() =>
         {
             // Checked inside the posted action because the socket may be replaced between the
-            // callback and its execution.
+            // callback and its execution. An open for a socket the channel has already let go of
+            // is closed rather than left running.
             if (sender != mSocket)
+            {
+                if (sender is IWebSocket staleSocket)
+                    RequestSocketClose(staleSocket, "transport_stale_open_closed");
                 return;
+            }
+            // Disconnect clears mIsConnecting, so an open that completes after a close was
+            // requested during the handshake is not reported as connected; the close is requested
+            // again now that the socket is open, and the close callback or watchdog finishes it.
+            if (!mIsConnecting)
+            {
+                RequestSocketClose(mSocket, "transport_open_after_close_requested");
+                return;
+            }
             mIsConnected = true;
             mIsConnecting = false;
             OnStateChanged?.Invoke(true, "连接成功");
@@ -453,7 +467,8 @@
 
     /// <summary>
     /// Detaches all four handlers and clears mSocket only if this socket is still current; it does
-    /// not close the socket.
+    /// not close the socket now, but leaves one open hook that closes it if its handshake completes
+    /// after the release.
     /// </summary>
     void ReleaseSocket(IWebSocket socket)
     {
@@ -466,11 +481,32 @@
         socket.OnClose -= HandleSocketClose;
         socket.OnError -= HandleSocketError;
         socket.OnMessage -= HandleSocketMessage;
+        // Removed first so releasing the same socket twice cannot stack the hook.
+        socket.OnOpen -= HandleAbandonedSocketOpen;
+        socket.OnOpen += HandleAbandonedSocketOpen;
 
         if (mSocket == socket)
         {
             mSocket = null;
         }
+    }
+
+    /// <summary>
+    /// Runs for a socket the channel has released; it never touches channel state and only closes
+    /// the now-open socket so it is not left running unobserved.
+    /// </summary>
+    void HandleAbandonedSocketOpen(object sender, OpenEventArgs e)
+    {
+        if (!(sender is IWebSocket abandonedSocket))
+        {
+            return;
+        }
+
+        PostToMainThread(() =>
+        {
+            abandonedSocket.OnOpen -= HandleAbandonedSocketOpen;
+            RequestSocketClose(abandonedSocket, "transport_late_open_closed");
+        });
     }
 
     /// <summary>
@@ -513,6 +549,28 @@
     }
 
     /// <summary>
+    /// Asks the socket to close without changing channel state; an exception from CloseAsync is
+    /// traced by type name and HResult only.
+    /// </summary>
+    void RequestSocketClose(IWebSocket socket, string stage)
+    {
+        if (socket == null)
+        {
+            return;
+        }
+
+        Trace("stage=" + stage + " local_close_requested=" + mLocalCloseRequested);
+        try
+        {
+            socket.CloseAsync();
+        }
+        catch (Exception exception)
+        {
+            Trace("stage=transport_close_exception exception=" + exception.GetType().Name + " hresult=" + exception.HResult);
+        }
+    }
+
+    /// <summary>
     /// Binary frames are forwarded as they arrive. In raw mode text frames are forwarded with an
     /// empty type and no parsing. Otherwise text frames are parsed to read their type, and frames
     /// that fail to parse or lack a type are dropped silently.
